The trainer button can only toggle. When a facilitator is already chosen, executing the command just clears them, so replacing one facilitator with another takes two separate clicks. Let a button pass the command parameter "Change" to drop the current facilitator and go straight on to the usual selection for the configured self-service mode. With any other parameter, or none, the command must keep toggling as it does today.

Execute receives a param but never looks at it. The first test asks whether userViewModel.FacilitatorUser is set; if so, the property becomes null and nothing else happens, because the self-service check hangs off that test as an else if. Clearing and selecting are therefore mutually exclusive within one execution. Someone who wants a different trainer has to execute the command once to clear and a second time to reach the selection, and a view has no means of asking for both at once.

The unused parameter is the natural place for this request. ICommand already carries it, so neither IFacilitatorViewCommand nor its container registration has to change, and UserViewModel can go on exposing the command exactly as it does. A second command class would have to repeat the self-service decision, and the two copies could drift apart. I put the accepted value in a public constant so that a view can refer to it instead of repeating the literal, although a plain CommandParameter of "Change" works just as well.

I still clear the facilitator first, then return early unless a change is requested. Today the self-service check is only ever reached with FacilitatorUser at null, and keeping that order means the selection code that follows starts from the state it already expects. Leaving the old facilitator in place until a new one is picked would be kinder to someone who backs out, but it would hand that code a state it never gets from this command now, and I would have to check the selection screens first. The price is that abandoning the selection leaves no facilitator, which is also where the two-click route ends up. The comment on the constant says that the current one is cleared first.

Take a chosen facilitator and a param of null. Under the present lines FacilitatorUser becomes null and the command is done; under the new lines it becomes null, the parameter does not match, and the method returns, so the outcome is the same. With the same facilitator and "Change", the present lines again only clear, whereas the new ones clear and then read selfservice_mode: a value of "no" enters the branch for self-service being off, and "yes" goes to the alternative. With no facilitator chosen, the parameter makes no difference, since the self-service check is reached either way.

The match is exact, so "change" or a non-string object still toggles; that keeps the new behaviour away from whatever bindings probably pass now. Tests should pin down four cases: a chosen facilitator with null clears and does not read the configuration; a chosen facilitator with "Change" clears and then follows the configured mode, once for "yes" and once for another value; an unrelated parameter such as "change" only clears; and with no facilitator, null and "Change" lead to the same selection. The class summary describes a pure toggle, so it needs to mention the new request as well.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Toggles the facilitator: clears one already chosen, otherwise opens a selection screen that
-    /// depends on self-service mode.
+    /// depends on self-service mode. With <see cref="ChangeParameter"/> as command parameter, one
+    /// already chosen is cleared and the selection screen is opened in the same step.
     /// </summary>
     public class FacilitatorViewCommand : IFacilitatorViewCommand
     {
+        /// <summary>
+        /// Command parameter that asks for another facilitator instead of a toggle. The current
+        /// one is cleared first, so leaving the selection screen early leaves none chosen.
+        /// </summary>
+        public const string ChangeParameter = "Change";
+
         private readonly ICustomLogger _customLogger;
         private readonly IMessages _msgFile;
         private readonly IRegionManager _regionManager;
@@ -39,6 +46,12 @@
 
         public event EventHandler CanExecuteChanged;
 
+        private static bool IsChangeRequest(object param)
+        {
+            // Exact match only; every other parameter, including null, keeps the plain toggle.
+            return (param as string) == ChangeParameter;
+        }
+
         public void Execute(object param)
         {
             try
@@ -48,9 +61,15 @@
                 if (userViewModel.FacilitatorUser != null)
                 {
                     userViewModel.FacilitatorUser = null;
+                    if (!IsChangeRequest(param))
+                    {
+                        return;
+                    }
+                    //Another Trainer is wanted, so carry on to the selection below
                 }
-                    //If trainer is not selected and Self-Service mode is off, proceed to Trainer option screen
-                else if (_containerProvider.Resolve<IQuatetroConfig>().getConfigValue("//training_module//selfservice_mode") != "yes")
+
+                //No trainer is selected at this point; if Self-Service mode is off, proceed to Trainer option screen
+                if (_containerProvider.Resolve<IQuatetroConfig>().getConfigValue("//training_module//selfservice_mode") != "yes")
                 {
                     // Any config value other than exactly "yes" (case-sensitive) takes this
                     // branch, as if self-service were off.
